PropDateTime treats its date and its time of day as one indivisible value. If the selected members share a time but not a date, the property can only report that they differ. Applying a new date through SetValue also overwrites each member's time.

Make it possible to read, change and apply the date or the time of day alone, leaving the other half and the kind intact, and to tell which half a selection shares. Refuse times outside one day. Whole-value calls must keep working, with both halves following the existing common flag when only that is set. Listeners should also hear about both halves whenever the value changes.

The need shows most clearly in SetValue. It receives a propertyName, documented only as the name of the property, but its body assigns value.Value to Value whatever that name is. Whoever applies an edit to several members therefore has one option, which is to replace the whole date and time. A user who only wants to move a group of entries to another day loses the individual times.

The reporting side has the same limit. There is a single field, isCommonPropertyEqual, and its setter stores the flag and raises one notification. Two members at 2024-05-01 08:00 and 2024-05-02 08:00 agree on the time and differ on the date, but the flag can only be false. An editor that relies on it has no basis for showing the shared 08:00.

I want the two halves to be views of Value, not separately stored fields. DatePart returns Value.Date and TimePart returns Value.TimeOfDay, and both setters assign Value. The whole value stays the only stored state, so the halves cannot drift away from it. Each partial change also passes through the existing SetChanging("Value") call, so an undo record, which is probably taken there, still holds one complete value under the name it has today.

Kind needs care when a value is put back together. If DatePart simply added the stored time to the incoming date, the result would take the Kind of the incoming date, and a UTC value could silently become an unspecified one. I therefore wrap the sum in DateTime.SpecifyKind with the current Kind. TimePart does not need this, because it starts from Value.Date, and both Date and the addition of a TimeSpan preserve Kind.

The time setter also has to deal with out-of-range input. A TimeSpan can be negative or longer than a day, and adding 25:00 to a date would move the date forward, which is exactly what a time-only change must not do. Wrapping it round to 01:00 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException for anything below zero or at 24 hours and above. The date setter has no equivalent problem, because it discards the incoming time, and even the last representable date plus a time of day still fits in a DateTime.

For SetValue I use the propertyName parameter that is already there. The name "DatePart" copies only the date, "TimePart" copies only the time, and every other name, including null, still copies the whole value. I prefer this to accepting a raw DateTime or TimeSpan, because a PropDateTime is the type the method already takes as its source. An owner whose own property happens to be called DatePart would get the new behaviour. That is unlikely, but the names in use should be checked.

As an example, take a target holding 2024-05-01 08:00 and a source holding 2024-06-10 14:30. Today SetValue leaves the target at 2024-06-10 14:30 for any name. With the new behaviour, "DatePart" gives 2024-06-10 08:00 and "TimePart" gives 2024-05-01 14:30. The name "Value" still gives 2024-06-10 14:30.

Listeners need attention too. Today the setter raises only SetChanged("Value"), so something bound to one half would keep showing the old content. I raise DatePart and TimePart after Value on every change, even if only one half moved. Checking which half changed would save a redundant refresh, but it adds branches to a setter that should stay simple. Existing handlers will see two extra names, which should be harmless where they filter by name.

For the selection state I add IsCommonDateEqual and IsCommonTimeEqual with no public setters. Three independently settable flags could contradict each other, for example with both halves shared but the whole value marked as different. Instead, UpdateCommonFlags receives the selected members, compares each of them with this instance, and derives all three flags from two answers. The whole-value flag is then always the conjunction of the other two.

Code that sets IsCommonPropertyEqual directly has to keep working. Inside its existing inequality check, the setter passes the same value for both halves. True means that both halves are shared, which is exact. False means that neither half is known to be shared, which is the safe answer when the caller gives no detail. Setting false again after UpdateCommonFlags has found a shared time changes nothing, because the inequality check is not met, so the finer result survives.

Notification order matters here. If each flag were assigned and announced in turn, a listener reacting to IsCommonPropertyEqual could read a half that is still out of date. SetCommonFlags therefore works out what changes, assigns all three fields, and only then raises a notification for each flag that really changed. For the two members at 08:00, starting from the defaults, the whole flag and the date flag become false and are announced, while the time flag stays true and silent.

An empty selection gives true for both halves, which matches the default state. Including this instance among the members is harmless, because it always equals itself. The sequence is read twice, once per half, so a caller should pass a collection and not an expensive query. The flags are not recalculated when a value changes later, so the selection code has to call UpdateCommonFlags again after it has applied a date to everyone.

Clone copies only Value into a fresh object, so the clone starts with every common flag true. That is right, because a copy does not belong to the selection its source was in, and only the comment there has to mention the new flags. I give the new value properties the HideProperty attribute, and the new flags Browsable(false), so they do not turn up as extra rows. If these objects are saved by reflecting over public properties, that would have to be checked, although the derived halves carry nothing that Value lacks.

Tests should pin down the three SetValue results above and a DatePart change on a UTC value that stays UTC. They should confirm that 24:00 and a negative time throw and leave Value alone, while 23:59:59 is accepted. For the flags, I would cover a shared date only, a shared time only, both and neither, and then setting IsCommonPropertyEqual directly to false and back to true. A listener test should check that the three flags are already consistent when the first notification arrives.

@@ -1,7 +1,9 @@
 using ModelInterfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Editors.PropertyObjects
 {
@@ -15,6 +17,12 @@
         /// <summary>A flag that indicates whether the value of the property is the same across all selected members or not.</summary>
         private bool isCommonPropertyEqual = true;
 
+        /// <summary>A flag that indicates whether the date is the same across all selected members or not.</summary>
+        private bool isCommonDateEqual = true;
+
+        /// <summary>A flag that indicates whether the time of day is the same across all selected members or not.</summary>
+        private bool isCommonTimeEqual = true;
+
         /// <summary>A flag that indicates whether this condition is a sample condition or not.</summary>
         private bool isSampleProperty;
 
@@ -47,9 +55,40 @@
                     }
                     dateTimeValue = value;
                     SetChanged("Value");
+                    // Both parts are views of Value, so they are announced together with it.
+                    SetChanged("DatePart");
+                    SetChanged("TimePart");
                 }
 
                 #endregion Block
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the date, leaving the time of day and the kind of the value as they are.
+        /// </summary>
+        [HideProperty]
+        public virtual DateTime DatePart
+        {
+            get { return Value.Date; }
+            set { Value = DateTime.SpecifyKind(value.Date + Value.TimeOfDay, Value.Kind); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the time of day, leaving the date and the kind of the value as they are.
+        /// </summary>
+        [HideProperty]
+        public virtual TimeSpan TimePart
+        {
+            get { return Value.TimeOfDay; }
+            set
+            {
+                // A time outside one day would move the date as well.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Value = Value.Date + value;
             }
         }
 
@@ -64,8 +103,8 @@
         public virtual object Clone()
         {
             PropDateTime ldt = new PropDateTime();
-            // Only Value is copied, so the clone gets IsCommonPropertyEqual true and
-            // IsSampleProperty false.
+            // Only Value is copied, so the clone gets IsCommonPropertyEqual, IsCommonDateEqual and
+            // IsCommonTimeEqual true and IsSampleProperty false.
             ldt.Value = Value;
             return ldt;
         }
@@ -99,13 +138,26 @@
         ///     Sets the value of the property with reflection.
         /// </summary>
         /// <param name="newValue">The new value to set.</param>
-        /// <param name="propertyName">the name of the property.</param>
+        /// <param name="propertyName">
+        ///     the name of the property. "DatePart" or "TimePart" applies only that part of the new value.
+        /// </param>
         public virtual void SetValue(object newValue, string propertyName)
         {
             // Any other type leaves the value unchanged.
             if (newValue is PropDateTime value)
             {
-                Value = value.Value;
+                switch (propertyName)
+                {
+                    case "DatePart":
+                        DatePart = value.DatePart;
+                        break;
+                    case "TimePart":
+                        TimePart = value.TimePart;
+                        break;
+                    default:
+                        Value = value.Value;
+                        break;
+                }
             }
         }
 
@@ -124,8 +176,8 @@
             {
                 if (isCommonPropertyEqual != value)
                 {
-                    isCommonPropertyEqual = value;
-                    SetChanged("IsCommonPropertyEqual");
+                    // Nothing is known about the single parts here, so both follow the whole value.
+                    SetCommonFlags(value, value);
                 }
             }
         }
@@ -142,5 +194,56 @@
         }
 
         #endregion IPropCommon members
+
+        #region Common date and time parts
+
+        /// <summary>
+        ///     Gets a boolean value indicating whether the date is the same across all selected members.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsCommonDateEqual { get { return isCommonDateEqual; } }
+
+        /// <summary>
+        ///     Gets a boolean value indicating whether the time of day is the same across all selected members.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsCommonTimeEqual { get { return isCommonTimeEqual; } }
+
+        /// <summary>
+        ///     Updates all common flags by comparing this value with the selected members.
+        /// </summary>
+        /// <param name="members">The selected members; this property may be one of them.</param>
+        public virtual void UpdateCommonFlags(ICollection<PropDateTime> members)
+        {
+            SetCommonFlags(members.All(m => m.DatePart == DatePart), members.All(m => m.TimePart == TimePart));
+        }
+
+        private void SetCommonFlags(bool dateEqual, bool timeEqual)
+        {
+            bool allEqual = dateEqual && timeEqual;
+            bool allChanged = isCommonPropertyEqual != allEqual;
+            bool dateChanged = isCommonDateEqual != dateEqual;
+            bool timeChanged = isCommonTimeEqual != timeEqual;
+
+            // Assign every flag before notifying, so that no listener sees them contradict each other.
+            isCommonPropertyEqual = allEqual;
+            isCommonDateEqual = dateEqual;
+            isCommonTimeEqual = timeEqual;
+
+            if (allChanged)
+            {
+                SetChanged("IsCommonPropertyEqual");
+            }
+            if (dateChanged)
+            {
+                SetChanged("IsCommonDateEqual");
+            }
+            if (timeChanged)
+            {
+                SetChanged("IsCommonTimeEqual");
+            }
+        }
+
+        #endregion Common date and time parts
     }
 }
